The popup's reaction to an activity update is awkward to follow. The handler is written and stored inside the call that subscribes it, and a separate member exists only so that it can be unsubscribed later. Subscribing and unsubscribing should each read as one plain statement about the same recognisable handler. Which group an update redraws, and the child-first priority, must stay as they are.

OnLoaded does three jobs in one statement: it builds a lambda, assigns it to onListUpdateOne in the middle of the argument list, and passes the result to AddEvent. The field is there only because OnDestroy has to hand the same delegate to RemoveEvent, and a comment is needed to explain that. A reader who wants to know what an update does to this popup has to dig the small type test out of a subscription call, and it is easy to miss that the assignment inside the argument is what makes the later removal work.

The need for the field comes from the lambda having no name. An ordinary private method, OnListUpdateOne, gives it one, so both AddEvent and RemoveEvent can take the method directly and the field and its comment have no reason to remain. I could keep the field and just move the assignment to its own line, but that still leaves a member whose only purpose is bookkeeping. I place the method after the redraw methods and just before PreShow, so the choice between OnResponseChild and OnResponseWinningRecord sits beside the code it picks from.

The one point that needs care is delegate identity. Passing OnListUpdateOne twice may create two delegate objects, but C# compares delegates by target and method, so the two are equal for the same popup instance. Removal through the minus operator or through a list's Remove therefore finds the subscription. GameEventManager probably does one of these; it should be checked that it does not compare by reference. There is also a small difference if OnDestroy runs on a popup whose OnLoaded never ran: today RemoveEvent receives null, and afterwards it receives a valid delegate that was never registered. That is probably harmless, and worth the same quick look.

The dispatch itself must not shift. Take currentSmallType 7 and smallType 5. An update with small type 7 calls OnResponseChild under the present lambda, one with 5 calls OnResponseWinningRecord, and one with 9 calls neither. The new method holds the same two comparisons in the same order, so all three give the same result. If both fields are 5, an update with 5 matches the first test and redraws only the child list, before and after. That priority is easy to break by accident, so the comment about it moves along with the condition.

A test should pin those four cases by raising OperateActivity_List_UpdateOne and observing which group is rebuilt. It should also destroy a loaded popup, raise the event again and confirm that neither redraw method runs, since unsubscribing is the part that now rests on delegate equality. Nothing a caller uses changes: the field that goes away is private, the new method is private too, and OnLoaded keeps its signature and its call to base.OnLoaded.

@@ -37,31 +37,16 @@
 
 		private int smallType;
 
-		private System.Action<OperateActivity> onListUpdateOne;
-
 		public override void OnLoaded()
 		{
 			base.OnLoaded();
 
-
-			// Kept in onListUpdateOne so that OnDestroy removes it.
-			SingleInstance<GameEventManager>.Instance.AddEvent<OperateActivity>(GameEventEnum.OperateActivity_List_UpdateOne, onListUpdateOne = (operateActivity) =>
-			{
-				// The child match is tested first, so when both small types are equal only the
-				// child list is redrawn.
-				if (operateActivity.smallType == currentSmallType)
-				{
-					OnResponseChild();
-				}else if(operateActivity.smallType == smallType)
-				{
-					OnResponseWinningRecord();
-				}
-			});
+			SingleInstance<GameEventManager>.Instance.AddEvent<OperateActivity>(GameEventEnum.OperateActivity_List_UpdateOne, OnListUpdateOne);
 		}
 
 		private void OnDestroy()
 		{
-			SingleInstance<GameEventManager>.Instance.RemoveEvent<OperateActivity>(GameEventEnum.OperateActivity_List_UpdateOne, onListUpdateOne);
+			SingleInstance<GameEventManager>.Instance.RemoveEvent<OperateActivity>(GameEventEnum.OperateActivity_List_UpdateOne, OnListUpdateOne);
 		}
 
 		private void OnResponseChild()
@@ -118,6 +103,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Redraws the group that the updated activity feeds, if it is one of this popup's two.
+		/// </summary>
+		private void OnListUpdateOne(OperateActivity operateActivity)
+		{
+			// The child match is tested first, so when both small types are equal only the
+			// child list is redrawn.
+			if (operateActivity.smallType == currentSmallType)
+			{
+				OnResponseChild();
+			}
+			else if (operateActivity.smallType == smallType)
+			{
+				OnResponseWinningRecord();
+			}
+		}
+
 		public override void PreShow(UIBase _pre_ui, params object[] _args)
 		{
 			// _args[0] must be a boxed int small type.
